Save builds the same six-field header twice, once for the log segment and once for the stat segment, and spells out the clear flag conversion three times. If someone changes one copy and not the others, the two segments or the outer prefix stop agreeing. The output should stay exactly the same.

Save starts two StringWriters, savelog and savestat. It writes the same format string with the same six arguments into each: the game mode, stageId, the clear flag, G.ME.uid, G.ME.car.pid and G.ME.pet.pid. The final return line repeats the isClear ? "1" : "0" conversion a third time. The comment already says both segments start with the same header, but nothing in the code enforces that. If a field is added to one Write call and not the other, the server would get a log segment and a stat segment with different layouts, and nothing here would catch it.

I want to format the header once into a local string and write that same string into both writers. The clear flag also becomes a single local, used both in the header and in the combined return string. The "{0}[+]…" return format stays as it is, and so do the per-entry loop and the stat loop.

I considered merging the two writers into one, but the segments are emitted separately inside the "[+]" framing, so they have to stay two writers. I also looked at collapsing the per-type switch in Add. That is a separate duplication, and this change should stay focused on the header.

StringWriter.Write(string) writes its argument verbatim, and the header is already formatted. The uid and pid values cannot contain format placeholders that matter, because they pass through string.Format before they reach the writer, just as they did before. The G.ME properties are now read once per Save instead of twice. Within one synchronous call the values are the same, so the output is unchanged.

Take a logger with five pickables, saved with Save(true, "1"). Today both segments begin with "<mode>|1|1|<uid>|<car>|<pet>". The log segment then has five "@6|2001|…" items, and the stat segment ends "@6|2001|5". The combined string starts "<mode>[+]1[+]1[+]". After the change every one of these characters is identical. A test should compare Save output character for character for a mixed set of entries, with both isClear values. It should also check that the text before the first "@" is the same in both segments.

@@ -54,11 +54,13 @@
 
     public string Save(bool isClear, string stageId) {
         logCount = new Dictionary<string, int>();
+        string clearFlag = isClear ? "1" : "0";
+        // Both segments start with the same six-field header.
+        string header = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", (int) Game.gameMode, stageId, clearFlag, G.ME.uid, G.ME.car.pid, G.ME.pet.pid);
         StringWriter savelog = new StringWriter();
-        // Both segments start with the same six-field header.
-        savelog.Write("{0}|{1}|{2}|{3}|{4}|{5}", (int) Game.gameMode, stageId, isClear ? "1" : "0", G.ME.uid, G.ME.car.pid, G.ME.pet.pid);
+        savelog.Write(header);
         StringWriter savestat = new StringWriter();
-        savestat.Write("{0}|{1}|{2}|{3}|{4}|{5}", (int) Game.gameMode, stageId, isClear ? "1" : "0", G.ME.uid, G.ME.car.pid, G.ME.pet.pid);
+        savestat.Write(header);
 
         for (int i = 0; i < logs.Count; ++i) {
             string recordKey = logs[i].GetActionKey();
@@ -77,7 +79,7 @@
         logCount.Clear();
         // Mode, stage and clear flag are repeated at the front of the combined string, separated
         // from the segments by "[+]".
-        return string.Format("{0}[+]{1}[+]{2}[+]{3}[+]{4}", (int) Game.gameMode, stageId, isClear ? "1" : "0", savelog.ToString(), savestat.ToString());
+        return string.Format("{0}[+]{1}[+]{2}[+]{3}[+]{4}", (int) Game.gameMode, stageId, clearFlag, savelog.ToString(), savestat.ToString());
     }
 
     public string GetCountEx() {
